The polar chart draws each selected plane as a closed curve, but nothing on it shows in which direction a plane is strongest. On a batwing or tilted beam the reader has to judge by eye which point lies farthest from the centre, and that is hard when several planes overlap.

Let callers ask the chart to mark the strongest point of each curve, separately for the plane and its opposite half. A half without light gets no mark, and a chart with no intensity at all gets none. The option is off by default, and existing charts must look exactly as they do now.

DrawCurves turns every plane into a point array through GetPointsForPlane and adds one polygon for it to the canvas. That is all the chart says about a curve. The peak direction of a half-plane is something a reader looks for in a polar diagram, yet it exists only implicitly, as the vertex farthest from the centre. With a wide, flat lobe or with two planes lying over each other, finding that vertex by eye is guesswork.

The information is already close at hand. Both loops in GetPointsForPlane ask Data.Calculations.GetIntensity for every gamma sample and turn the answer into a length called fIv. They then drop it once the pixel point is stored. So the need is not new data, only a second look at the same samples and one small shape drawn where the largest of them lands.

The switch becomes a public property on the chart, ShowPeakMarkers, which is false unless someone sets it. The settings object would be the other natural home, but that type has its own life outside this class, and a property keeps the change self-contained. A further constructor parameter would also work, though it would alter the signature that every creator of the chart uses. A property leaves the constructor as it is, and a caller who never touches it gets the same canvas children in the same order.

One marker per plane is the simpler reading of the wish, but I prefer one per half-plane. A symmetric batwing has two equal lobes, and marking only one of them would suggest a difference that is not there. The plane and its opposite half are also sampled separately already, with smallestAngle and largestAngle, so treating them separately follows the structure of the present code. For an asymmetric luminaire the weaker side then shows its own strongest direction as well, which is useful in itself.

The marker has to sit on the curve, not near it. Today the two loops each contain their own copy of the sine, cosine, scaling and truncation to int, differing only in whether x is added to or subtracted from the centre. A third copy for the marker would be an invitation to drift by a pixel or by a sign. I therefore move that arithmetic into GetCurvePoint, with a side argument of 1 or -1, and let the polygon loops and the marker share it. Adding x multiplied by -1 yields the same floating-point result as subtracting x, so the polygon vertices do not move.

I could instead search the finished point array for the vertex farthest from the centre. That avoids asking for the intensities again, but the array holds truncated pixels, so neighbouring samples on a flat lobe become ties or even swap order. It also joins both halves in one sequence, which would have to be taken apart again. Comparing the intensities themselves is more exact, and the cost is one more pass over the gamma samples per half, paid only when the option is on.

Take a centre at (400, 300), _radiusForIMaxInPx of 300, a StepSize of 37.5 and a MaxIntensity of 350, so the usable radius is 262.5. Let the plane itself peak at gamma 30 with a scaled intensity of 350, and the opposite half peak at gamma 30 with 175. The present lines compute a length of 262.5 for the first and place a vertex at (531, 527). The second gets 131.25 and lands at (334, 413). Both points vanish into the polygon without any emphasis. With the option on, the polygon has the same two vertices, and a circle of radius 4 is centred on each of them.

The second case is a chart without light, where MaxIntensity is 0. The division of 0 by 0 gives NaN for fIv, and the polygon is built from whatever the cast to int makes of that. I leave this alone, because it concerns the curve and not the markers. For the markers, DrawCurves returns early when MaxIntensity is zero, so no circle appears at a meaningless position.

A single dark half needs its own handling, since a plane can be lit on one side only. The search starts from an intensity of 0 and accepts only strictly greater values, so an all-zero half keeps the gamma index of -1 and draws nothing. The same strict comparison settles ties: on a plateau the smallest gamma wins, which makes the result predictable. The opposite half's polygon loop stops one sample short of the end. The search covers the full range for both halves, because the last sample is the shared pole that the plane's own loop already contributes as a vertex.

When the peak lies at gamma 0, both halves meet in one point, and two identical circles end up on top of each other. That is harmless for an outline in a single colour, and avoiding it would need a special case for the poles that gains little. The circle uses the plane's own width and PathColor with a transparent interior, so the curve stays visible inside it and the marker can be attributed to its plane.

Drawing order matters too. Polygons are added with a style that can carry a fill, so a marker added right after its own polygon could be covered by the next plane. For that reason the markers come in a second pass, after all polygons are on the canvas.

A test should first pin down the default: with the property untouched, the canvas holds the same children as before, including identical polygon points for a plane and its opposite half. With the property set, a symmetric batwing should give two circles mirrored about the centre's X, and each circle centre should equal a polygon vertex. A plane lit on one side should give exactly one circle, and a distribution with zero intensity should give none. A case with two filled planes should check that every circle follows the last polygon.

@@ -28,6 +28,10 @@
     private readonly double _halfPI = Math.PI / 2;
     private readonly int _maxIndex = 21;
     /// <summary>
+    /// Radius of the circle that DrawPeakMarker puts around the strongest point of a curve.
+    /// </summary>
+    private readonly int _peakMarkerRadiusInPx = 4;
+    /// <summary>
     /// Parallel lookup tables indexed together by GetScaleForCoordsys. _values holds the rounded
     /// mantissas a scale maximum may take, and _steps holds the ring count used for each. Both have
     /// 21 entries, matching _maxIndex.
@@ -57,6 +61,12 @@
     /// loop in DrawIntensities.
     /// </summary>
     private int _additionalSteps;
+
+    /// <summary>
+    /// When set, each drawn plane and its opposite half get a small circle at the gamma angle of
+    /// their highest intensity. Off by default.
+    /// </summary>
+    public bool ShowPeakMarkers { get; set; }
 
     public PolarLdcChart(IPhotometryData data, PolarLdcSettings settings) : base(data, settings)
     {
@@ -120,6 +130,20 @@
 
             var chartPath = GetPointsForPlane(path.Angle, _radiusForIMaxInPx);
             Canvas.Childrens.Add(GfxFactory.Polygon(chartPath, strokeStyle));
+        }
+
+        // Without any intensity there is no scale to place a marker on.
+        if (!ShowPeakMarkers || MaxIntensity.IsZero())
+        {
+            return;
+        }
+
+        // A second pass keeps the markers above the fill of every polygon.
+        foreach (PathSettings path in PlanesToDraw.ToArray())
+        {
+            StrokeAndFillStyle markerStyle = GfxFactory.StrokeAndFillStyle(path.Width, path.PathColor, DialColors.Transparent);
+            DrawPeakMarker(path.Angle, 1, markerStyle);
+            DrawPeakMarker(path.Angle + Std.C180Degree, -1, markerStyle);
         }
     }
 
@@ -357,6 +381,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Circles the highest intensity of one half-plane. The position comes from GetCurvePoint, so
+    /// the circle is centred on a vertex of the drawn polygon.
+    /// </summary>
+    private void DrawPeakMarker(double cInDegree, int side, StrokeAndFillStyle markerStyle)
+    {
+        var halfPlane = cInDegree.CheckAngleRangeForC();
+        var physicalGRange = Std.G180Degree / Std.SampleStep;
+        var peakGamma = -1;
+        double peakIntensity = 0;
+        // The strict comparison leaves a dark half-plane at -1 and picks the lowest gamma of
+        // several equal peaks.
+        for (var g = 0; g < physicalGRange + 1; g++)
+        {
+            double intensity = Data.Calculations.GetIntensity(InterpolationType.Slow, halfPlane, g, false) * IntensityFactor;
+            if (intensity > peakIntensity)
+            {
+                peakIntensity = intensity;
+                peakGamma = g;
+            }
+        }
+
+        if (peakGamma < 0)
+        {
+            return;
+        }
+
+        var peak = GetCurvePoint(halfPlane, peakGamma, _radiusForIMaxInPx - StepSize, side);
+        Canvas.Childrens.Add(GfxFactory.Circle(peak.X, peak.Y, _peakMarkerRadiusInPx, markerStyle));
+    }
+
+    /// <summary>
+    /// Pixel position of one curve sample. side is 1 for the plane itself and -1 for the opposite
+    /// half, which is mirrored in X.
+    /// </summary>
+    private MutablePoint2D GetCurvePoint(double cInDegree, int g, double maxRadius, int side)
+    {
+        var physicalGRange = Std.G180Degree / Std.SampleStep;
+        double fIv = Data.Calculations.GetIntensity(InterpolationType.Slow, cInDegree, g, false) * IntensityFactor / MaxIntensity * maxRadius;
+        double x = Math.Sin(((double)g).ToRadian()) * fIv * side;
+        double y = Math.Cos(((double)g).ToRadian()) * fIv;
+        // The sign of y flips depending on whether physicalGRange exceeds 90.
+        return physicalGRange > 90 ? new MutablePoint2D((int)(AoI.Centre.X + x), (int)(AoI.Centre.Y + y)) : new MutablePoint2D((int)(AoI.Centre.X + x), (int)(AoI.Centre.Y - y));
+    }
+
     private double GetMaxRadiusAccordingToHalfSphere(AoI aoi, LdcType ldcType)
     {
         // For Both, the radius is the space below the centre and the centre stays put.
@@ -397,11 +466,7 @@
         List<MutablePoint2D> vPoints = [];
         for (var g = 0; g < physicalGRange + 1; g++)
         {
-            double fIv = Data.Calculations.GetIntensity(InterpolationType.Slow, smallestAngle, g, false) * IntensityFactor / MaxIntensity * maxRadius;
-            double x = Math.Sin(((double)g).ToRadian()) * fIv;
-            double y = Math.Cos(((double)g).ToRadian()) * fIv;
-            // The sign of y flips depending on whether physicalGRange exceeds 90.
-            vPoints.Add(physicalGRange > 90 ? new MutablePoint2D((int)(AoI.Centre.X + x), (int)(AoI.Centre.Y + y)) : new MutablePoint2D((int)(AoI.Centre.X + x), (int)(AoI.Centre.Y - y)));
+            vPoints.Add(GetCurvePoint(smallestAngle, g, maxRadius, 1));
         }
 
         List<MutablePoint2D> vPointsOpposite = [];
@@ -410,10 +475,7 @@
         // own plane.
         for (var g = 0; g < physicalGRange; g++)
         {
-            double fIv = Data.Calculations.GetIntensity(InterpolationType.Slow, largestAngle, g, false) * IntensityFactor / MaxIntensity * maxRadius;
-            double x = Math.Sin(((double)g).ToRadian()) * fIv;
-            double y = Math.Cos(((double)g).ToRadian()) * fIv;
-            vPointsOpposite.Add(physicalGRange > 90 ? new MutablePoint2D((int)(AoI.Centre.X - x), (int)(AoI.Centre.Y + y)) : new MutablePoint2D((int)(AoI.Centre.X - x), (int)(AoI.Centre.Y - y)));
+            vPointsOpposite.Add(GetCurvePoint(largestAngle, g, maxRadius, -1));
         }
         vPointsOpposite.Reverse();
 
